When a user adds previewed SQL to a database project and it does not work, the dialog says nothing. If there is no project to add to, the request is simply dropped. If an error occurs, it goes only to debug output and the activity log. The user can easily believe the script was saved. Tell the user in both cases, identifying the script sensibly even when schema or name is blank, and giving the reason for an error. The password reminder should appear only once there is a project to add to. Callers must still never receive an exception.

AddScriptToProject has three possible endings, and only one does what the user asked for. Either the project service receives the script, or the project name comes back empty and the method falls out of its if block, or something throws and the catch block writes the error to debug output and the activity log. The method returns void and lets no error out, so all three look the same from outside.

That silence is the cause of the problem. The empty-name branch has no else, and the comment above it openly says the method returns without showing any message. The catch block is equally frank that the caller sees no failure. Someone who presses the button and sees nothing has no reason to suspect that the script went nowhere, and few people open the activity log without a hint that something is wrong.

The ordering makes it worse. With the password flag set, the warning box comes up before the project lookup. A user can therefore be told to replace the password in a script, click OK, and have that script silently dropped because there was no project. The one message they get implies that a script now exists.

I could return a result or let the exception escape and leave the reporting to the view. I prefer to keep it here. The view calls this method as a plain statement, so a result would be ignored until the view changed as well, and an escaping exception would break the promise that errors are not thrown to the caller. This class already raises the password warning through the package's message box, so it has both the means and the habit of talking to the user.

So the lookup moves to the front. If the name is not empty, the password warning is shown when the flag asks for it, and then the service call runs with the same arguments as before. If the name is empty, an else branch says that the script was not added because there is no database project to add it to. The warning still has only an OK button, so it still cannot stop the add.

For errors, I want the message to reflect how far things got. The project name is declared before the try block and starts as an empty string, so the catch block can inspect it. Still empty means that no project was obtained, and the text says the script was not added because of an error. Once it is filled in, the text says that adding the script to that project failed. I avoid claiming in the second case that nothing was added: scriptText is a collection, and the service could probably fail after handling part of it.

Both failure texts end with the exception's own message. That may be technical, but it is often the only clue the user can act on, such as a file that cannot be written. The full exception still goes to the activity log, whose text I leave alone.

The script also needs a name in these messages, and the log's schema.name pattern does not suit a reader when one half is blank. That happens in practice: the debug privileges dialog passes an empty object name with a schema, and the pluggable database clone dialog passes a name with an empty schema. The pattern would give a trailing dot in one case and a leading dot in the other. I use whichever part is present, join them when both are, and fall back to "the previewed SQL" when neither is, which is the situation the SQL-only constructor sets up.

Take schema HR, name PAYROLL, the password flag set and an empty project name. Today the user sees the password warning, clicks OK, and the method ends. With the new order there is no password warning, only "The script for HR.PAYROLL was not added because there is no database project to add it to." If the project name is Scripts instead, the password warning appears and the script is handed over, just as it is now.

Now take the same object and project with the flag off, and let the service throw an exception whose message is "Access denied". Today that produces a debug line and a log entry, and the screen shows nothing. Afterwards the same two records are written, followed by a box reading "Adding the script for HR.PAYROLL to project Scripts failed: Access denied".

Reporting from inside a catch block carries a risk of its own. If the original failure came from the package object, asking that same object for a message box may well throw again, and that second exception would reach the caller. The failure report therefore has its own try and catch, which sends the second error to debug output. It also runs after the activity log call, so the original error is on record whatever the box does.

The texts are constants in this class, whereas the password warning comes from the string resources. I would rather have resource entries, but that means touching the resource files, and I want this to stay within one class. Keeping the texts together beside the fields makes moving them later a simple job. All the boxes use the warning icon, which is the one this method already uses and which suits a script that was not saved.

One thing still has to be checked: whether GetDBProjectName can ask the user to pick a project and return an empty name on cancel. If so, the no-project message would follow a deliberate cancel. It would still be true that the script was not added, though the wording might deserve softening. The view probably also disables its button in some situations where no project fits, which would make the empty-name case rarer but not impossible.

A test should pin the order and the count of message boxes. An empty project name gives exactly one box and no service call, with the password flag either way. A found project gives the password box only when the flag is set, then one service call with the original collection and the alias, or an empty alias for a null connection context. A throwing lookup and a throwing add should each give their own text, and a message box that throws as well should still let the method return normally. The label deserves four cases: both parts, name only, schema only, and neither.

@@ -3,8 +3,9 @@
  * a password-authentication flag, and builds its view, OracleUIVPreviewSqlDialog, passing this
  * instance. Run calls the base PreRun and then shows that view as a modal dialog.
  * AddScriptToProject hands script text to the DB project service under the object's name, schema
- * and type and the connection's TNS alias. When the password flag is set, it first shows a
- * warning. Any exception is logged rather than thrown to the caller.
+ * and type and the connection's TNS alias. It looks up the project first and tells the user when
+ * there is none to add to. When the password flag is set, it shows a warning before adding. Any
+ * exception is logged and reported to the user rather than thrown to the caller.
  */
 using System;
 using System.Text;
@@ -19,7 +20,8 @@
   {
     /// <summary>
     /// Overload for SQL with no object or connection attached; AddScriptToProject then
-    /// adds the script without a connection alias.
+    /// adds the script without a connection alias, and its messages refer to the script as
+    /// "the previewed SQL".
     /// </summary>
     internal OracleUILPreviewSqlDialog( StringBuilder sqlStatements )
       : this ( sqlStatements, string.Empty, string.Empty, OracleUILObjectType.Unknown , null , false)
@@ -114,48 +116,105 @@
     #region Public members
 
     /// <summary>
-    /// scriptText goes to the project service unchanged; this method only adds the warning, the
-    /// project lookup and the connection alias.
+    /// scriptText goes to the project service unchanged; this method only adds the project lookup,
+    /// the password warning, the connection alias and the messages shown when the script could not
+    /// be added.
     /// </summary>
     public void AddScriptToProject(System.Collections.ICollection scriptText)
     {
+      // Declared outside the try block so that the catch block knows whether a project was found.
+      string szDBProjectName = string.Empty;
+
       try
       {
-    // The message box has only an OK button, so the warning never stops the script from being
-    // added afterwards.
-    if (m_bPasswordAuthentication)
-    {
-      OracleUILGlobal.VSGPkg.ShowMessageBox(
-      OracleUILGlobal.UILContext.MessageBoxTitle,
-      OracleSVCRes.GetString(OracleRESStr.MsgWarningReplacePasswordInScript),
-      0,
-      OracleVSGMsgBoxBtns.Ok,
-      OracleVSGMsgBoxBtn.Ok,
-      OracleVSGMsgBoxIcon.Warning);
-    }
-
-    OracleUILDBProjectServices dbProjectService = OracleUILGlobal.VSGPkg.DBProjectServices;
-    string szDBProjectName = dbProjectService.GetDBProjectName();
-        // An empty project name means there is nowhere to add the script, so the method returns
-        // without adding it or showing any message.
+        OracleUILDBProjectServices dbProjectService = OracleUILGlobal.VSGPkg.DBProjectServices;
+        szDBProjectName = dbProjectService.GetDBProjectName();
+
+        // An empty project name means there is nowhere to add the script.
         if (szDBProjectName != string.Empty)
         {
+          // The message box has only an OK button, so the warning never stops the script from
+          // being added afterwards.
+          if (m_bPasswordAuthentication)
+          {
+            ShowScriptWarning(OracleSVCRes.GetString(OracleRESStr.MsgWarningReplacePasswordInScript));
+          }
+
           // A null connection context, as with the SQL-only constructor, gives an empty connection
           // alias.
           dbProjectService.AddScriptToProject(szDBProjectName,scriptText,ObjectName,ObjectSchemaName,(m_ConnCtx != null) ? m_ConnCtx.UILConn.TnsAlias : string.Empty,ObjectType);
         }
+        else
+        {
+          ShowScriptWarning(string.Format(NoProjectMsg, GetScriptLabel()));
+        }
       }
       catch(Exception e)
       {
-        // Errors are swallowed here: they go to debug output and to the VS activity log with a
-        // "schema.name" label, and the caller sees no failure.
+        // Errors stop here: they go to debug output and to the VS activity log with a
+        // "schema.name" label, and the user gets a message. The caller sees no exception.
         OracleSVCDbg.WriteLine(e);
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, 
                                              "OracleUILPreviewSqlDialog.AddScriptToProject", 
                                              string.Format("Exception when adding script to project from preview sql dialog for {0}.{1}", 
                                                             ObjectSchemaName, ObjectName),
                                               0, e);
-      }
+
+        // Comes last, so that the error is on record even if the message box cannot be shown.
+        ReportAddFailure(szDBProjectName, e);
+      }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Shows a warning box that has only an OK button.
+    /// </summary>
+    private void ShowScriptWarning(string message)
+    {
+      OracleUILGlobal.VSGPkg.ShowMessageBox(
+        OracleUILGlobal.UILContext.MessageBoxTitle,
+        message,
+        0,
+        OracleVSGMsgBoxBtns.Ok,
+        OracleVSGMsgBoxBtn.Ok,
+        OracleVSGMsgBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Tells the user why the script was not added. It runs inside a catch block, so an error
+    /// raised while showing the message only goes to debug output.
+    /// </summary>
+    private void ReportAddFailure(string szDBProjectName, Exception e)
+    {
+      try
+      {
+        ShowScriptWarning((szDBProjectName == string.Empty)
+          ? string.Format(ErrorBeforeAddMsg, GetScriptLabel(), e.Message)
+          : string.Format(AddFailedMsg, GetScriptLabel(), szDBProjectName, e.Message));
+      }
+      catch(Exception reportException)
+      {
+        OracleSVCDbg.WriteLine(reportException);
+      }
+    }
+
+    /// <summary>
+    /// Names the script in messages. Some callers leave the object name or the schema empty, so
+    /// only the parts that are present are used.
+    /// </summary>
+    private string GetScriptLabel()
+    {
+      if (string.IsNullOrEmpty(m_objectName))
+      {
+        return string.IsNullOrEmpty(m_objectSchemaName) ? "the previewed SQL" : m_objectSchemaName;
+      }
+
+      return string.IsNullOrEmpty(m_objectSchemaName)
+        ? m_objectName
+        : string.Format("{0}.{1}", m_objectSchemaName, m_objectName);
     }
 
     #endregion
@@ -170,6 +229,15 @@
     private OracleUILConnCtx            m_ConnCtx;
     private bool                  m_bPasswordAuthentication;
 
+    // In each text {0} is the label from GetScriptLabel; the last argument of the two error texts
+    // is the exception message.
+    private const string NoProjectMsg =
+      "The script for {0} was not added because there is no database project to add it to.";
+    private const string ErrorBeforeAddMsg =
+      "The script for {0} was not added because of an error: {1}";
+    private const string AddFailedMsg =
+      "Adding the script for {0} to project {1} failed: {2}";
+
     #endregion
   }
 }
